A WelcomeBack row exposes its rewards only as five separately numbered id and count properties. Anything that shows or grants them has to spell out all ten names and decide for itself which pairs are blank. Let callers walk just the pairs that really grant something, in column order, with the id, the count and the original pair number of each. Also let them ask how much of one id the row gives in total, since an id may appear in more than one pair. The existing numbered properties, the columns and the loading behaviour must stay as they are.

The row keeps its rewards in separate integer fields, ending with m_BonusId5 and m_BonusNum5, and each has its own property. That mirrors the table's columns well, but it is an awkward shape to consume. Someone who wants to draw a reward list cannot loop, because the pair number is part of the member name. They have to write the same handling five times, once for each pair.

The second half of the problem is blank pairs. Initialize copies whatever QueryInt gives for each column and draws no conclusion from it. A row that offers three rewards still has five pairs, and the unused ones probably come back as zero. Nothing in the class says that such a pair is to be skipped, so every consumer has to invent that rule, and two consumers can easily invent different ones.

I want the rule to live here, next to the columns it interprets. A pair counts as filled when its id is not zero and its count is above zero. A count without an id names nothing to give, and an id with a count of zero or less gives nothing. I test the id against zero only, rather than for being positive, because I have no evidence about the range of ids and do not want to drop a negative one silently. That zero means blank in this table is my inference, and it should be checked against real rows.

Take a row whose pairs are 1001 with 50, 0 with 0, 1002 with 3, 1001 with 20, and 0 with 0. Today a caller gets these ten numbers through ten names and has to notice by itself that the second and fifth pairs are blank. Under the new lines FilledBonusCount is 3, the ids by index are 1001, 1002, 1001, and the counts are 50, 3, 20. GetFilledBonusSlot gives 1, 3, 4 for the same indexes.

The pair number is worth keeping because skipping blanks loses it. In that row the reward at index 1 comes from pair 3, and a screen with five fixed cells needs to know that in order to put it in the right place. The index starts at 0, as a list index does in C#, while the pair number starts at 1 to match the property and column names. The doc comments state both, since mixing them up is the likeliest mistake for a caller.

The total by id answers a different question. With the row above, GetBonusTotal(1001) gives 70, the sum of 50 and 20, and GetBonusTotal(1002) gives 3. An id the row does not grant gives 0, and so does asking for id 0, because no pair with that id is ever kept. I leave repeated ids as separate entries in the walk instead of merging them, since merging would make the pair number ambiguous and would hide how the row was written.

One alternative is to give callers a number from 1 to 5 and switch to the matching property. That removes the repeated names but leaves the blank pairs to every caller, which is the part most likely to go wrong. Another is to replace the ten fields with arrays and let the properties read from those. The fields are protected, though, so a subclass may rely on them, and the gain would not justify that risk.

Handing out a list directly would be shorter, but a caller could then change a row that others probably share. Methods that take an index keep the three lists inside the class hierarchy and return plain integers. An index outside the filled range reaches the List indexer, which throws ArgumentOutOfRangeException. That suits me: asking for a reward that does not exist is a caller's mistake, and returning 0 would bring back the very ambiguity I am trying to remove.

The gathering belongs in Initialize, after the last column is read and before base.Initialize is called. There is a trap at that point. The flag m_Initialized is tested at the top of Initialize, and it is still false while the columns are being loaded. Since each getter runs Initialize first, passing BonusId1 to the gathering helper would start the load again from inside itself and never finish. So I pass the fields, and I say why in a comment, because the property would look like the natural choice to a later reader.

The other hazard is a repeated pass. If base.Initialize throws, or returns without the flag being set, the next read goes through the whole body again. For the integer fields that is harmless, since they are simply assigned once more. For lists that are appended to, it would double every reward: the example row would report six entries and 140 of id 1001. Emptying the lists before loading makes a repeated pass give the same result as a single one.

I create the lists where they are declared and not in the constructor. Field initialisers run before the base constructor does, so the lists exist even if a base constructor ever reaches the overridden Initialize. It also leaves the constructor with the single job its comment describes. The new members call Initialize before touching a list, which keeps the existing promise that the first read loads everything, whichever member that read goes through.

There is one limit to accept. The setters are protected, so a subclass could assign a bonus property after loading, and the gathered lists would not follow. Working the lists out on each call would cover that, at the price of repeating the scan on every indexed read. The row reads as something loaded once and then only consulted, so I take the snapshot. A subclass that wants to adjust values has to do it before the gathering happens, or update the lists as well.

For existing callers nothing moves. The category returns this type through typeof(WelcomeBackConfig) and the path "Theme/WelcomeBackConfig", and both are untouched, as are the column names passed to QueryInt. Initialize still returns what base.Initialize returns on a loading pass and false afterwards. I also leave m_HasBonus alone: a row with no filled pair has a count of 0, but changing what that flag means is a separate decision. The header comment and the Initialize summary both need a mention of the gathering, or they would describe only part of the load.

A test should load the example row and pin down the count, the three ids, the three amounts, the pair numbers and the total of 70, reading one of the new members first so that lazy loading is covered too. A fully blank row should give a count of 0 and throw at index 0. A row with all five pairs filled should give pair numbers 1 through 5. Pairs with an id but a zero or negative count, or a count but no id, should be left out. Finally, a pass forced to repeat before the flag is set should not change any of these answers.

@@ -2,7 +2,10 @@
  * Describes one WelcomeBack row that holds only five bonus id/count pairs and no ThemeConfig
  * overrides. Each getter runs Initialize before returning, so the first property read loads all
  * ten columns. A repeat call to Initialize returns false once m_Initialized is set.
+ * Loading also gathers the filled pairs, those with an id and a count above zero, so that a
+ * caller can walk them by index instead of naming all five pairs and skipping the blank ones.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -19,6 +22,10 @@
 		protected int m_BonusNum4;
 		protected int m_BonusId5;
 		protected int m_BonusNum5;
+		// The filled pairs in column order. One index means the same pair in all three lists.
+		protected readonly List<int> m_FilledBonusSlots = new List<int>();
+		protected readonly List<int> m_FilledBonusIds = new List<int>();
+		protected readonly List<int> m_FilledBonusNums = new List<int>();
 		public int BonusId1
 		{
 			get
@@ -110,6 +117,58 @@
 			protected set { m_BonusNum5 = value; }
 		}
 		/// <summary>
+		/// How many of the five pairs are filled, that is, have an id and a count above zero.
+		/// </summary>
+		public int FilledBonusCount
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonusIds.Count;
+			}
+		}
+		/// <summary>
+		/// The pair number, 1 through 5, that a filled pair has in the column names.
+		/// The index runs from 0 to FilledBonusCount - 1 in column order.
+		/// </summary>
+		public int GetFilledBonusSlot(int index)
+		{
+			Initialize();
+			return m_FilledBonusSlots[index];
+		}
+		/// <summary>
+		/// The id of a filled pair, with the same index as GetFilledBonusSlot.
+		/// </summary>
+		public int GetFilledBonusId(int index)
+		{
+			Initialize();
+			return m_FilledBonusIds[index];
+		}
+		/// <summary>
+		/// The count of a filled pair, with the same index as GetFilledBonusSlot.
+		/// </summary>
+		public int GetFilledBonusNum(int index)
+		{
+			Initialize();
+			return m_FilledBonusNums[index];
+		}
+		/// <summary>
+		/// The sum of the counts of every filled pair with this id, or 0 when there is none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			for (int i = 0; i < m_FilledBonusIds.Count; i++)
+			{
+				if (m_FilledBonusIds[i] == bonusId)
+				{
+					total += m_FilledBonusNums[i];
+				}
+			}
+			return total;
+		}
+		/// <summary>
 		/// Sets m_HasBonus true, as every other row type here does except VoidClashBattleConfig.
 		/// </summary>
 		public WelcomeBackConfig()
@@ -117,8 +176,8 @@
 			m_HasBonus = true;
 		}
 		/// <summary>
-		/// The first call fills the ten bonus fields and returns base.Initialize's result; later
-		/// calls return false without touching them.
+		/// The first call fills the ten bonus fields, gathers the filled pairs and returns
+		/// base.Initialize's result; later calls return false without touching any of them.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -127,6 +186,10 @@
 				return false;
 			}
 			
+			// A pass that ended before m_Initialized was set runs again in full, so start empty.
+			m_FilledBonusSlots.Clear();
+			m_FilledBonusIds.Clear();
+			m_FilledBonusNums.Clear();
 			// The setters write fields directly, so these lines do not call back into Initialize.
 			// Pairs are read id then count, from 1 through 5.
 			BonusId1 = QueryInt("BonusId1");
@@ -139,7 +202,27 @@
 			BonusNum4 = QueryInt("BonusNum4");
 			BonusId5 = QueryInt("BonusId5");
 			BonusNum5 = QueryInt("BonusNum5");
+			// Pass the fields, not the properties: m_Initialized is not set yet, so a getter
+			// would start this load again.
+			AddFilledBonus(1, m_BonusId1, m_BonusNum1);
+			AddFilledBonus(2, m_BonusId2, m_BonusNum2);
+			AddFilledBonus(3, m_BonusId3, m_BonusNum3);
+			AddFilledBonus(4, m_BonusId4, m_BonusNum4);
+			AddFilledBonus(5, m_BonusId5, m_BonusNum5);
 			return base.Initialize();
+		}
+		/// <summary>
+		/// Keeps a pair that has an id and a count above zero, and skips any other as blank.
+		/// </summary>
+		private void AddFilledBonus(int slot, int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_FilledBonusSlots.Add(slot);
+			m_FilledBonusIds.Add(bonusId);
+			m_FilledBonusNums.Add(bonusNum);
 		}
 	}
 }
